When a bundle does not contain the object that was asked for, the loader tries only the bundle's first asset. If that asset is a material or a texture, the load fails even though a usable model sits further down the same bundle. If it is an empty or light-only object, the user gets nothing to look at. The fallback should consider all of the bundle's assets and settle on a game object that has a mesh, preferring one named like the request and otherwise keeping the bundle's order. A mesh-less object is acceptable only when nothing better exists. Face counts must not change.

The fallback starts when the load of the requested name has produced no GameObject. It asks the bundle for its asset names, checks that the requested name is not literally among them, takes entry zero, cuts it down to a bare file name and loads that as a GameObject. Whatever comes back, including null, becomes obj. There is no second candidate.

The weak point is that GetAllAssetNames lists every explicitly included asset, not only prefabs, although the local variable is called prefabNames. Materials, textures and animation clips appear there as well, and nothing in these lines makes a prefab come first. When entry zero is not a GameObject, the typed load gives null and a bundle that holds a perfectly good model is treated as if it held none.

A concrete case: the names are "assets/props/wood.mat" and "assets/props/chair.prefab", and the request is "Stool". The present lines cut the first name to "wood", ask for a GameObject called "wood", and end with obj null. The chair is never tried. With the new lines neither name resembles "Stool", so the order stays as the bundle gives it. The material yields null and is skipped, the chair yields a GameObject with a mesh, and obj is the chair.

The second weakness is that any GameObject in first place wins, however little it shows. A prefab that carries only a light or a script is a valid GameObject, yet as a substitute for a missing model it leaves the user looking at nothing. The file already walks mesh filters and skinned renderers to count faces, so the information needed to tell the two cases apart is close at hand.

The third is that the requested name plays no part once the exact lookup has missed. ModelViewingDevice passes an object name taken from the shared model's metadata, and such a name can drift from what was built into the bundle, for instance by carrying another folder or extension. Suppose the bundle lists "assets/props/table.prefab" and then "assets/props/chair.prefab", and the request is "Furniture/Chair.fbx". If the direct load misses, the present lines pick the table. The new lines reduce the request to "Chair", match it with "chair" ignoring case, and try the chair first.

So the fallback becomes a search. I order the names with the resembling ones in front, load them one after another as GameObject, skip the nulls, and stop at the first candidate with a mesh. The first mesh-less GameObject met on the way is remembered and used only if the whole list yields nothing better. That last resort matters, because a bundle whose only asset is a GameObject with no mesh gives that object today and should go on doing so.

One alternative is LoadAllAssetsAsync for GameObject, followed by a choice among the results. It is shorter, but it pulls every prefab and its dependencies into memory even when the first is right, and the result does not come paired with the asset names I want to compare. Another is to filter the names by extension and accept only ".prefab". That would lose model files and anything a custom importer turns into a GameObject. Letting the typed load decide is more reliable than guessing from the extension.

I also considered always putting prefabs ahead of model files and decided against it. A bundle with a whole car as a model file and a separate wheel prefab would start giving the wheel. Keeping the bundle's order among names that do not resemble the request means that a first asset which is a GameObject with a mesh is still the pick, unless another asset matches the name. That limits the change in results to the cases the task is about.

Candidates are loaded by the full names the bundle reports instead of the shortened ones. A short name can be shared by assets in different folders or of different types, while the listed name points at one entry. There is a small consequence: today a leading "chair.png" is cut to "chair" and may happen to resolve to a chair prefab further down. With full names the picture is simply skipped and the search moves on in order, so another mesh-bearing prefab listed between the two would win. I accept that, since it is the stated order and not an accident of name resolution.

For the name comparison I cut folder and extension by hand instead of calling Path on the request. The requested name is free text, and some runtimes make the Path methods throw on characters such as '|' or '"'. An exception inside the coroutine would end it before the caller hears anything, which is worse than a failed match. The comparison also accepts the request with its last dot intact, so "Chair.v2" can match "chair.v2.prefab" as well as "chair.prefab". A leading dot is not taken as the start of an extension.

The mesh test should agree with the face count about what a mesh is, so I split the walk over MeshFilter and SkinnedMeshRenderer into CollectMeshes and let GetFaceCount sum over its result. The same component queries run and the same null checks apply, and a mesh shared by two filters goes into the list twice, so it is still counted twice. I test for the presence of a mesh and not for a face count above zero, because a mesh whose triangle data cannot be read by scripts may report none and still draw correctly. It also spares a copy of the index array for each candidate.

There are costs. Each candidate is one yield, so a bundle with many non-GameObject entries ahead of the model takes correspondingly longer to resolve; that only happens after the direct load has missed, where the alternative is often a failure. Mesh-less GameObjects that were tried and passed over may stay in memory until unused assets are next collected. I do not destroy them, since they can share dependencies with the object finally chosen.

The guard that skips the fallback when the requested name is literally listed stays, so a request that names a texture by its full path still does not turn into some other object. An empty name list needs no test of its own, because the loop has nothing to visit and obj remains null. The log message about the first object name would no longer be true, so it gives way to a single line naming the object actually chosen, written only when there is one. The comment at the top of the file needs the same correction.

Tests should build small bundles and pin the choice: a material before a prefab gives the prefab; a light-only prefab before a meshed one gives the meshed one; a light-only prefab alone is still returned; a folder or extension mismatch in the request beats bundle order; two unrelated meshed prefabs give the first; a bundle with no GameObject leaves obj null. For the count, an object with a MeshFilter and a SkinnedMeshRenderer, each on a mesh of 36 indices, should give 24, as the present arithmetic does.

@@ -3,11 +3,13 @@
  * ABLoadCompleteStatus callback. LoadBundle only starts a coroutine, which runs at once up to its
  * first yield, so a missing file is reported before LoadBundle returns. The coroutine checks that
  * the file exists and tries the bundle load up to three times. It then loads the named asset,
- * falling back to the bundle's first asset. Each exit path calls the callback exactly once, and a
+ * falling back to another GameObject of the bundle: one with a mesh if there is any, and one named
+ * like the request if there is a choice. Each exit path calls the callback exactly once, and a
  * successful status carries the object, its triangle count from GetFaceCount and the naming
  * fields.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -87,19 +89,47 @@
             yield return loadRequest;
             var obj = loadRequest.asset as GameObject;
 
-            // The fallback runs only when objectName is not among the bundle's asset names and the
-            // bundle holds at least one asset. The first name is cut to its file name without
-            // extension, e.g. "assets/props/chair.prefab" becomes "chair".
+            // The fallback runs only when objectName is not among the bundle's asset names. It
+            // loads the listed assets one by one and stops at the first GameObject with a mesh.
+            // The first GameObject without a mesh is kept in case nothing better turns up.
             if (obj == null)
             {
-                var prefabNames = bundle.GetAllAssetNames();
-                if (-1 == System.Array.IndexOf(prefabNames, objectName) && 0 != prefabNames.Length)
-                {
-                    var firstObjectName = Path.GetFileNameWithoutExtension(prefabNames[0]);
-                    Debug.Log("[AssetBundleHelper::LoadCorutine] try to load asset using first object name: " + firstObjectName);
-                    loadRequest = bundle.LoadAssetAsync<GameObject>(firstObjectName);
-                    yield return loadRequest;
-                    obj = loadRequest.asset as GameObject;
+                var assetNames = bundle.GetAllAssetNames();
+                if (-1 == System.Array.IndexOf(assetNames, objectName))
+                {
+                    GameObject fallbackObject = null;
+                    string fallbackName = null;
+                    foreach (var candidateName in OrderFallbackNames(assetNames, objectName))
+                    {
+                        loadRequest = bundle.LoadAssetAsync<GameObject>(candidateName);
+                        yield return loadRequest;
+                        var candidate = loadRequest.asset as GameObject;
+
+                        // Materials, textures and the like are listed too and load as null here.
+                        if (candidate == null)
+                        {
+                            continue;
+                        }
+
+                        bool hasMesh = CollectMeshes(candidate).Count > 0;
+                        if (hasMesh || fallbackObject == null)
+                        {
+                            fallbackObject = candidate;
+                            fallbackName = candidateName;
+                        }
+
+                        if (hasMesh)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (fallbackObject != null)
+                    {
+                        Debug.Log("[AssetBundleHelper::LoadCorutine] requested asset not found, use fallback object: " + fallbackName);
+                    }
+
+                    obj = fallbackObject;
                 }
             }
 
@@ -127,19 +157,83 @@
         }
 
         /// <summary>
-        /// Sums index count divided by three over every MeshFilter and SkinnedMeshRenderer on obj
-        /// and its active children. A component without a shared mesh adds nothing, and a mesh with
-        /// 36 indices adds 12.
+        /// Puts the asset names that resemble objectName first. Within both groups the bundle's
+        /// own order is kept.
+        /// </summary>
+        List<string> OrderFallbackNames(string[] assetNames, string objectName)
+        {
+            var orderedNames = new List<string>();
+            var otherNames = new List<string>();
+            foreach (var assetName in assetNames)
+            {
+                if (IsSimilarName(assetName, objectName))
+                {
+                    orderedNames.Add(assetName);
+                }
+                else
+                {
+                    otherNames.Add(assetName);
+                }
+            }
+
+            orderedNames.AddRange(otherNames);
+            return orderedNames;
+        }
+
+        /// <summary>
+        /// Compares without folder, extension and case, so "assets/props/chair.prefab" resembles
+        /// "Furniture/Chair.fbx". The requested name may also contain a dot that is no extension.
+        /// </summary>
+        bool IsSimilarName(string assetName, string objectName)
+        {
+            var assetShortName = CutExtension(CutFolder(assetName));
+            var requestedName = CutFolder(objectName);
+            return string.Equals(assetShortName, requestedName, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(assetShortName, CutExtension(requestedName), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Path is not used for these two, because it may throw on characters that are legal in an
+        // object name.
+        string CutFolder(string name)
+        {
+            return name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        }
+
+        string CutExtension(string name)
+        {
+            int dotIndex = name.LastIndexOf('.');
+            return dotIndex > 0 ? name.Substring(0, dotIndex) : name;
+        }
+
+        /// <summary>
+        /// Sums index count divided by three over all meshes that CollectMeshes finds on obj. A
+        /// mesh with 36 indices adds 12.
         /// </summary>
         uint GetFaceCount(GameObject obj)
         {
             uint faceCount = 0;
+            foreach (var mesh in CollectMeshes(obj))
+            {
+                faceCount += (uint)(mesh.triangles.Length / 3);
+            }
+
+            return faceCount;
+        }
+
+        /// <summary>
+        /// Lists the shared mesh of every MeshFilter and SkinnedMeshRenderer on obj and its active
+        /// children. A component without a shared mesh adds nothing, and a mesh used by two
+        /// components is listed twice.
+        /// </summary>
+        List<Mesh> CollectMeshes(GameObject obj)
+        {
+            var meshes = new List<Mesh>();
             var meshFilters = obj.GetComponentsInChildren<MeshFilter>();
             foreach (var meshFilter in meshFilters)
             {
                 if (null != meshFilter.sharedMesh)
                 {
-                    faceCount += (uint)(meshFilter.sharedMesh.triangles.Length / 3);
+                    meshes.Add(meshFilter.sharedMesh);
                 }
             }
 
@@ -148,11 +242,11 @@
             {
                 if (null != renderer.sharedMesh)
                 {
-                    faceCount += (uint)(renderer.sharedMesh.triangles.Length / 3);
-                }
-            }
-
-            return faceCount;
+                    meshes.Add(renderer.sharedMesh);
+                }
+            }
+
+            return meshes;
         }
     }
 }
